The RGB to CMYK conversion always moves the whole shared part of the three inks into black. In dark and neutral areas that leaves at least one colour ink at zero, and a caller who wants a softer black or a richer mix of inks has no say in it. Let callers choose, for a single pixel and for rows alike, how much of the shared part goes to black, from none to all, with in-between results rounded to the nearest whole value. Whatever the choice, the pixel must still describe the same RGB colour. Callers that make no choice must get exactly today's bytes.

Both CMYK routines do the same thing per pixel. They invert red, green and blue into cyan, magenta and yellow, pick the smallest of the three with a nested conditional, and subtract that value from each ink. The smallest value is also what becomes black. There is no input that influences this split, so the smallest ink always ends at exactly zero and black is always as large as it can be.

That is one valid separation out of many. The invert routines take 255, subtract a colour channel and then subtract the fourth channel, so only the sum of an ink and black matters for the colour that comes back. Any black between zero and the smallest inverted value gives the same RGB. The freedom exists in the arithmetic already, and the routines simply do not expose it.

I add a trailing optional argument, blackStrength, to ConvertRowsToCmyk and ConvertPixelToCmyk, with 255 meaning all of the shared part and 0 meaning none. Making it a byte fits the data these routines handle and rules out values outside the range by type, so no range check or new exception is needed. A percentage held in an int would read a little more naturally, but 101 or -1 would then need a policy, and a black above the smallest ink would make the subtraction negative and wrap in the cast to byte.

The selection moves into one private helper, SelectBlack, because the rule now has a scaling step and the pixel and row routines must never disagree on rounding. It finds the smallest value with two plain comparisons, then returns it untouched at 255. Otherwise it multiplies by the strength, adds 127 and divides by 255, which rounds to the nearest whole value. The early return is not needed for correctness, since the formula also gives the smallest value at 255, but it spares the default path a multiplication and a division on every pixel.

Take RGB (10, 100, 200). The inverted values are (245, 155, 55), and today black is 55 and the output is (190, 100, 0, 55). With no strength given that stays the result. At 128 the helper computes 7040 plus 127, divided by 255, which is 28, so the output becomes (217, 127, 27, 28). Running that back gives 255 - 217 - 28 = 10, 255 - 127 - 28 = 100 and 255 - 27 - 28 = 200, the colour we began with. At 0 the output is (245, 155, 55, 0).

The extremes behave as well. White inverts to three zeros, so black is 0 at every strength. Pure black inverts to three values of 255, which today gives (0, 0, 0, 255) and at 128 gives (127, 127, 127, 128). Because the strength cannot exceed 255, the rounded result cannot exceed the smallest ink, so none of the three subtractions can go below zero.

Existing callers are unaffected in source. The lens flare renderer passes three arguments to the pixel routine and the noise effect passes five to the row routine; both calls still bind and take the default of 255. Both also feed the converter with bytes produced by the invert routines, so the colour-preserving property is the one that matters to them if they later choose another strength. An optional argument would break code that turns either method into a delegate, which is probably not done anywhere but is worth a quick search. The worked example in the row routine and the summary at the top describe only the full move, so both need to mention the share.

A test should pin the default output for the example colour against an explicit 255, then check 0 and 128 with the values above. The stronger test loops over a spread of RGB values and strengths, converts and inverts back, and expects the input unchanged. It should also compare the row routine with the pixel routine at an in-between strength.

@@ -2,7 +2,8 @@
  * Converts 8-bit pixel data between layouts. The invert routines turn four-channel pixels into
  * three-byte results by subtracting each of the first three channels and the fourth channel from
  * 255, and clamp negative results to 0. The CMYK routines invert three-byte RGB values and move
- * the smallest inverted channel into a fourth black byte. The row variants read a strided side and
+ * the smallest inverted channel, or a chosen share of it, into a fourth black byte. Every share
+ * describes the same RGB color to the invert routines. The row variants read a strided side and
  * a dense three-byte side, so the dense layout written by the invert routines matches the layout
  * the CMYK routines read.
  */
@@ -44,7 +45,10 @@
 			destination[2] = ((value < 0) ? ((byte)0) : ((byte)value));
 		}
 
-		public static void ConvertRowsToCmyk(byte[] source, byte[] destination, int offset, int step, int count)
+		// blackStrength sets how much of the ink shared by all three channels goes to the black byte:
+		// 255 moves all of it, 0 moves none, and values between move a proportional share. What is
+		// not moved stays in the three color bytes.
+		public static void ConvertRowsToCmyk(byte[] source, byte[] destination, int offset, int step, int count, byte blackStrength = 255)
 		{
 			int last = offset + (count - 1) * step;
 			int inIndex = 0;
@@ -53,10 +57,10 @@
 				byte cyan = (byte)(255 - source[inIndex++]);
 				byte magenta = (byte)(255 - source[inIndex++]);
 				byte yellow = (byte)(255 - source[inIndex++]);
-				// black is the smallest of the three inverted values. For RGB (10, 100, 200) the
-				// inverted values are (245, 155, 55), black is 55, and the output is (190, 100, 0,
-				// 55).
-				byte black = ((cyan > magenta) ? ((magenta <= yellow) ? magenta : yellow) : ((cyan <= yellow) ? cyan : yellow));
+				// black is taken from the smallest of the three inverted values. For RGB (10, 100, 200)
+				// the inverted values are (245, 155, 55). At strength 255 black is 55 and the output is
+				// (190, 100, 0, 55); at strength 128 black is 28 and the output is (217, 127, 27, 28).
+				byte black = SelectBlack(cyan, magenta, yellow, blackStrength);
 				destination[offset] = (byte)(cyan - black);
 				destination[offset + 1] = (byte)(magenta - black);
 				destination[offset + 2] = (byte)(yellow - black);
@@ -65,12 +69,34 @@
 			}
 		}
 
-		public static void ConvertPixelToCmyk(byte[] source, byte[] destination, int offset)
+		// Returns the share of the smallest inverted value that goes to black, rounded to the nearest
+		// whole value. It never exceeds the smallest value, so subtracting it from any of the three
+		// channels cannot go below 0.
+		private static byte SelectBlack(byte cyan, byte magenta, byte yellow, byte blackStrength)
+		{
+			byte smallest = cyan;
+			if (magenta < smallest)
+			{
+				smallest = magenta;
+			}
+			if (yellow < smallest)
+			{
+				smallest = yellow;
+			}
+			if (blackStrength == 255)
+			{
+				return smallest;
+			}
+			return (byte)((smallest * blackStrength + 127) / 255);
+		}
+
+		// blackStrength has the same meaning as in ConvertRowsToCmyk.
+		public static void ConvertPixelToCmyk(byte[] source, byte[] destination, int offset, byte blackStrength = 255)
 		{
 			byte cyan = (byte)(255 - source[0]);
 			byte magenta = (byte)(255 - source[1]);
 			byte yellow = (byte)(255 - source[2]);
-			byte black = ((cyan > magenta) ? ((magenta <= yellow) ? magenta : yellow) : ((cyan <= yellow) ? cyan : yellow));
+			byte black = SelectBlack(cyan, magenta, yellow, blackStrength);
 			destination[offset] = (byte)(cyan - black);
 			destination[offset + 1] = (byte)(magenta - black);
 			destination[offset + 2] = (byte)(yellow - black);
